In the e-mail window, an address the form rejects gets an error mark beside its box, but OK still sends the mail, probably with the sender or recipients accepted earlier. The user sees one address and the mail uses another. OK should not send while any field is marked as wrong. It should say which fields are wrong and why, and keep the window open for correction.

FinishProcess asks only one question before it gets ready to send: whether DialogResult is OK. It never looks at the state of the form. The form deliberately lets focus leave a box that is in error: the comment on Check says that validation is never cancelled and that a FormatException is only shown beside the box. So the user can type a bad address, click OK, and have the mail go out while the mark is showing. Because the write failed, the mail probably still holds the value accepted before, which may be a recipient the user meant to replace. Callers do open this window with the To field enabled, so this is an ordinary path.

The obvious alternative is to cancel validation so that focus cannot leave the bad box. That contradicts the documented choice in Check, and it can also trap a user who only wants to cancel the window. I prefer to leave editing as free as it is and put the refusal at the close hook, which already decides whether the window may close. The ErrorProvider already knows which boxes are in error, so I read it rather than keep a second record that could drift from the marks. The manager therefore has to remember the view it creates, and the view gets one method that turns its current marks into text.

Take a To box that was accepted once and then changed to a text the check rejects. Today DialogResult is OK, the first test lets it through, and the method goes on to the wait cursor and the sending. With the new check, the text is "To: " followed by the error shown beside the box. Its length is above zero, so the message appears, DialogResult becomes None and the method returns false. If From and To are both wrong, the message has two lines, one per field. With no marks, joining an empty list gives an empty string and sending goes ahead as it does now.

Cancel must stay free of all this, so the new check sits after the early return for any result other than OK. FinishProcess may also run with no view created, and then there is nothing to report and the mail is sent as before. Labels and buttons in the table carry no error, so asking about every control is harmless. Once a box is corrected, Check clears its error and the next OK passes. This relies on the box being validated before the window closes, which an ordinary OK button probably ensures by taking the focus; that still has to be checked.

A test should pin down that a marked field yields false, a DialogResult of None, one message naming the field, and no send. It should also cover a corrected field that then sends, Cancel closing despite a mark, and two marked fields giving two lines.

@@ -42,6 +42,15 @@
             {
                 return true;
             }
+            // A rejected entry was never written into the mail, so sending now would silently use
+            // the value accepted before it.
+            string rejected = _view != null ? _view.RejectedFields() : string.Empty;
+            if (rejected.Length > 0)
+            {
+                OnStandardMessageBoxRequired(new StandardMessageBoxEventArgs(rejected, TitleText, StandardMessageBoxButtons.Ok, StandardMessageBoxIcon.Error));
+                DialogResult = DialogResult.None;
+                return false;
+            }
             // The previous cursor is kept so it can be restored whether Send succeeds or throws.
             Cursor cursor = Cursor;
             Cursor = Cursors.WaitCursor;
@@ -68,9 +77,16 @@
             }
         }
 
+        /// <summary>
+        /// The view created last, or null before CreateView; FinishProcess asks it for the fields
+        /// in error.
+        /// </summary>
+        private EMailView _view;
+
         public override Control CreateView()
         {
-            return new EMailView(this);
+            _view = new EMailView(this);
+            return _view;
         }
 
         /// <summary>The fields of the mail; each change is checked and written into the mail.</summary>
@@ -211,6 +227,26 @@
             }
 
             /// <summary>
+            /// The fields that show an error now, one per line as label and message; empty when
+            /// every entry was accepted.
+            /// </summary>
+            public string RejectedFields()
+            {
+                List<string> fields = new List<string>();
+                foreach (Control control in _table.Controls)
+                {
+                    string error = _errors.GetError(control);
+                    if (error.Length > 0)
+                    {
+                        // The label stands in the first column of the same row.
+                        Control label = _table.GetControlFromPosition(0, _table.GetRow(control));
+                        fields.Add(label.Text + ": " + error);
+                    }
+                }
+                return string.Join(Environment.NewLine, fields.ToArray());
+            }
+
+            /// <summary>
             /// Runs the write and clears the error, or shows the FormatException message beside the
             /// box. Validation is never cancelled, so focus may leave a box that is in error, and
             /// other exceptions are not caught here.
